When a key is missing from the config file, the config helper carries on from a position that has nothing to do with that key, and nobody is told. A read returns stray text and a replacement overwrites it. A repeated key, or a value with no closing quote or semicolon, is just as hard to diagnose. We want the application's trace output to report these cases, and each completed write, with the file, the key and, where known, the line. Connection string values must never appear there. Results, exceptions and written content stay as they are.

Both private helpers locate a value in the same way. They search the file text for the key, add the key's length to the result, and treat that sum as the start of the value. The weak point is that the search result is never examined. IndexOf gives -1 when the key is absent, and adding the length turns this into a small positive number that looks like a perfectly good position.

The trap is easy to fall into because a double quote is appended to the key before the search. Take a one-line file that begins with <add connectionString="User ID=sa; and a search for the user id key, which becomes User ID=" and is nine characters long. The file has no quote after the equals sign, so the search gives -1 and idx1 becomes 8. Position 8 is the second n of connectionString, and the next quote is at position 22. The getter therefore returns nectionString= as though it were the user id. The replacing helper, given admin, writes a file that now begins with <add conadmin" and reports nothing at all.

Under the new lines the same input gives the same returned text and the same written file, but a warning comes first. It names the operation, the file and the key, and says that the text used does not belong to that key. Whoever then finds a damaged config file or an odd user id has a direct pointer to the cause, where today they would have to step through index arithmetic.

I considered throwing when the key is missing, and for the replacing helper that is tempting. It would change what callers get, though, and some of them probably live with the odd result today without knowing it. What is asked for here is visibility, so I keep results and exceptions as they are. Once the warnings show how often this happens, refusing to write can be decided separately.

To tell absent from present I need the raw search result, so I keep it in idxKey and derive idx1 from it. The arithmetic is unchanged. The report goes out straight after idx1 is computed, before the searches for the delimiter, and that order matters for very short files. With an empty file idx1 is 8 for the user id key, and searching from position 8 of an empty string throws ArgumentOutOfRangeException. With this order the warning has already been issued by the time that happens.

The second silent case is a key that occurs more than once, for example in a file with two connection strings that both quote their user id. Only the first is read or replaced, which may or may not be what the person meant. I look for another occurrence from the end of the first match and, if there is one, warn with both line numbers. If the key sits on lines 4 and 9, the message says exactly that, and the reader can see at once which entry was touched. This search only runs when the first one succeeded.

The third case already fails loudly, but not helpfully. If neither a quote nor a semicolon follows the value, as in a file that ends with User ID="sa, both delimiter searches give -1 and so does idxQuoteOrSemiColon. The Substring call then throws ArgumentOutOfRangeException, whose message mentions neither the file nor the key. I check for a negative delimiter just before that call and issue an error with the file, the key and the line where the value starts. The exception still follows, and in the replacing helper it comes before the write, so the file is left untouched. Computing the line is safe there, because the delimiter searches have already accepted idx1 as a position within the text.

A completed replacement deserves a record too, since it alters a file on disk. I issue an informational message after WriteAllText returns, so its presence means that the write went through and its absence after a failed write is meaningful. It takes the line from strData, the untouched part in front of the new value, so the number is right whatever the new value contains. Its wording holds even when the key was not found, because it only says where text was written. I leave successful reads silent, as they change nothing and would mostly add noise.

For the channel I use System.Diagnostics.Trace. It is in the standard library, fits a static class that receives no logger, and lets the application choose its listeners. The file path and key are passed as format arguments and not joined into the format string, so a path with braces in it cannot break the message. No message contains the value found or the value supplied. Connection string values have no place in a log, and the file, key and line are enough to find the spot.

The wording and the line counting sit in small private methods, so both helpers report alike. Lines are counted from one by their line feeds, which gives the usual numbering for Windows and Unix endings. The header comment should also say where the reports go and that values are left out.

Tests should attach a listener and cover an absent key, a repeated key, a missing delimiter and a normal replacement. Each should pin the returned text, file content or exception as it is today, next to the expected message. One more check should confirm that neither the old nor the new value appears in any message. A normal read with a single match should produce no output at all.

@@ -4,8 +4,12 @@
  * helper. The helper finds the first occurrence of that key and takes the value up to the next
  * double quote or semicolon, whichever comes first. It then returns that value, or splices in the
  * new value and writes the whole file back.
+ *
+ * Missing keys, repeated keys, missing delimiters and completed writes are reported through
+ * System.Diagnostics.Trace. The messages carry the file, the key and line numbers, never a value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace BrivaRia.GeneralTools
@@ -21,7 +25,10 @@
                 strReplaceKey += "\"";
 
             string contents = File.ReadAllText(strWebConfigFilePath);
-            int idx1 = contents.IndexOf(strReplaceKey) + strReplaceKey.Length;
+            int idxKey = contents.IndexOf(strReplaceKey);
+            int idx1 = idxKey + strReplaceKey.Length;
+            TraceKeyMatch("replace", strWebConfigFilePath, contents, strReplaceKey, idxKey);
+
             // For a file containing User ID="sa";..., idx1 points at 's', and the next quote comes
             // before the next semicolon, so the value is sa.
             int idxFirstQuote = contents.IndexOf("\"", idx1);
@@ -36,6 +43,9 @@
             else
                 idxQuoteOrSemiColon = Math.Min(idxFirstQuote, idxFirstSemicolon);
 
+            if (idxQuoteOrSemiColon < 0)
+                TraceMissingDelimiter("replace", strWebConfigFilePath, contents, strReplaceKey, idx1);
+
             // get the data before and data after the replacement point
             string strData = contents.Substring(0, idx1);
             // The tail starts at the delimiter itself, so the closing quote or semicolon is kept
@@ -47,6 +57,55 @@
 
             // Only the first match of the key changes, but the whole file text is written back.
             File.WriteAllText(strWebConfigFilePath, contents);
+
+            // strData is the untouched part before the new value, so it still gives the right line.
+            Trace.TraceInformation(
+                "AppConfigHelper replace in '{0}': file written, new text for key [{1}] placed on line {2}.",
+                strWebConfigFilePath, strReplaceKey, GetLineNumber(strData, idx1));
+        }
+
+        // Reports a key that is missing or that occurs more than once. It does not stop the
+        // operation: the caller goes on with the same position as before.
+        private static void TraceKeyMatch(string strOperation, string strWebConfigFilePath, string strContents, string strKey, int idxKey)
+        {
+            if (idxKey < 0)
+            {
+                Trace.TraceWarning(
+                    "AppConfigHelper {0} in '{1}': key [{2}] not found, the text used does not belong to it.",
+                    strOperation, strWebConfigFilePath, strKey);
+                return;
+            }
+
+            int idxSecond = strContents.IndexOf(strKey, idxKey + strKey.Length);
+            if (idxSecond >= 0)
+            {
+                Trace.TraceWarning(
+                    "AppConfigHelper {0} in '{1}': key [{2}] found on line {3} and again on line {4}, only the first is used.",
+                    strOperation, strWebConfigFilePath, strKey,
+                    GetLineNumber(strContents, idxKey), GetLineNumber(strContents, idxSecond));
+            }
+        }
+
+        // Called just before the Substring call that throws when there is no delimiter, because
+        // that exception names neither the file nor the key.
+        private static void TraceMissingDelimiter(string strOperation, string strWebConfigFilePath, string strContents, string strKey, int idxValue)
+        {
+            Trace.TraceError(
+                "AppConfigHelper {0} in '{1}': no quote or semicolon after the value of key [{2}] starting on line {3}.",
+                strOperation, strWebConfigFilePath, strKey, GetLineNumber(strContents, idxValue));
+        }
+
+        // Line numbers start at 1, as in a text editor.
+        private static int GetLineNumber(string strContents, int idxPosition)
+        {
+            int lineNumber = 1;
+            for (int i = 0; i < idxPosition; i++)
+            {
+                if (strContents[i] == '\n')
+                    lineNumber++;
+            }
+
+            return lineNumber;
         }
 
         public static void SetDbConnStrDataSource(string strWebConfigFilePath, string strNewIpAddress)
@@ -72,7 +131,9 @@
             string contents = File.ReadAllText(strWebConfigFilePath);
             // Uses the same search as ReplaceAppConfigValue, so a value read here is exactly the
             // span the matching setter overwrites.
-            int idx1 = contents.IndexOf(strReplaceKey) + strReplaceKey.Length;
+            int idxKey = contents.IndexOf(strReplaceKey);
+            int idx1 = idxKey + strReplaceKey.Length;
+            TraceKeyMatch("read", strWebConfigFilePath, contents, strReplaceKey, idxKey);
 
             int idxFirstQuote = contents.IndexOf("\"", idx1);
             int idxFirstSemicolon = contents.IndexOf(";", idx1);
@@ -85,6 +146,9 @@
                 idxQuoteOrSemiColon = idxFirstQuote;
             else
                 idxQuoteOrSemiColon = Math.Min(idxFirstQuote, idxFirstSemicolon);
+
+            if (idxQuoteOrSemiColon < 0)
+                TraceMissingDelimiter("read", strWebConfigFilePath, contents, strReplaceKey, idx1);
 
             // get the data after the starting replacement point
             return contents.Substring(idx1, idxQuoteOrSemiColon - idx1);
